A project created through CreateProject always gets the process-wide language, because the language is never taken from the call. A caller creating a project for another language cannot do that. CreateProject should optionally accept a language for that one project, and leave existing calls unchanged.

Today CreateProject fills @Language_id with NorriLix_Class.language_id, a static value. The comment beside that line says so outright: every project created in this process uses the same language. A caller that works with several languages has no way to create a project in any other one short of changing the static field, which would affect everything else in the process. The other parameters already come from the method's arguments, so the language is the odd one out.

I prefer an optional trailing parameter, Language_id, defaulting to -1. When it is negative, the static language is sent as before. Appending it after ObjectSeqName keeps every positional and named call that compiles today compiling, with the same behaviour. Adding a parameter in the middle would shift the arguments of existing positional calls. I am not using a nullable int, because the rest of the class signals "not given" with sentinel defaults, for example Parent_Id -11 and Parent_ID_prev -1. Changing the static field temporarily is not an option either, because that would leak into other calls.

Zero counts as a real language and is sent as 0. Only negative values fall back, so a caller who wants language 0 gets it. The parameter keeps its SmallInt type, and the procedure signature stays the same. A value too large for SmallInt fails at execution, and that failure lands in the existing catch blocks: -1 is returned and the message goes into desc. No other method is affected. The comment about every project sharing one language becomes false and has to change, and the summary should mention the new option.

Here are two examples, assuming NorriLix_Class.language_id is 1. CreateProject(ref d, 5, "P", "T", 3) sends @Language_id 1 both now and afterwards. CreateProject(ref d, 5, "P", "T", 3, 0, "ADMSDefou", 2) would not compile today. With the change it sends @Language_id 2 and leaves the static field at 1. A test should cover the default fallback, an explicit 0, and an explicit positive id.

@@ -33,9 +33,10 @@
         /// Creates a project under Parent_ID through spcxdb_createproject and returns the
         /// procedure's return value, or -1 when execution throws. desc is cleared first, so a
         /// non-empty desc afterwards tells an exception apart from a procedure that itself returns
-        /// -1.
-        /// </summary>
-        public int CreateProject(ref String desc, int Parent_ID, String Name, String Title, int usrID, int Showtype = 0, String ObjectSeqName = "ADMSDefou")
+        /// -1. Language_id picks the project's language; a negative value, the default, keeps the
+        /// process-wide NorriLix_Class.language_id.
+        /// </summary>
+        public int CreateProject(ref String desc, int Parent_ID, String Name, String Title, int usrID, int Showtype = 0, String ObjectSeqName = "ADMSDefou", int Language_id = -1)
         {
             Reconnect();
             desc = "";
@@ -57,9 +58,16 @@
             {
                 myCommand.Parameters.Add("@Type", SqlDbType.Int, 4).Value = 0;
             }
-            // The language comes from the static NorriLix_Class.language_id, not from a parameter,
-            // so every project created in this process uses the same language.
-            myCommand.Parameters.Add("@Language_id", SqlDbType.SmallInt, 2).Value = NorriLix_Class.language_id;
+            // A Language_id of 0 or more is sent for this project only; a negative one falls back
+            // to the static NorriLix_Class.language_id, which the call leaves unchanged.
+            if (Language_id >= 0)
+            {
+                myCommand.Parameters.Add("@Language_id", SqlDbType.SmallInt, 2).Value = Language_id;
+            }
+            else
+            {
+                myCommand.Parameters.Add("@Language_id", SqlDbType.SmallInt, 2).Value = NorriLix_Class.language_id;
+            }
             myCommand.Parameters.Add("@ObjectSeqName", SqlDbType.VarChar, 255).Value = ObjectSeqName;
             try
             { myCommand.ExecuteNonQuery(); }
